Several common DNS record types come out as misleading or incomplete text. SRV, SVCB, HTTPS and OPT records have no rendering of their own, so their binary fields are read as if they were a domain name. SOA shows only its two names and leaves out the serial and the timers. Someone inspecting a capture needs these values to understand service discovery, EDNS and zone behaviour.

Show the real fields of SRV, SVCB, HTTPS and OPT records in rescData, and append the five SOA numbers after the existing names. Truncated records must not break parsing. Text for all other types stays as it is.

The switch on dnsType decides how RDATA becomes text, and anything without its own case lands in the default branch. That branch copies payLength bytes into a fresh array and hands them to PFDomainFromDnsData, which by its name treats them as a domain name. This is a fair guess for a type whose RDATA is a name, but it is wrong for a type that starts with numbers.

SRV is the plainest example. Its RDATA is a two-byte priority, a two-byte weight, a two-byte port and only then a target name. Read as a name from the first byte, the priority bytes stand where a label length should be, so the text cannot be right. SVCB and HTTPS have the same trouble with their leading priority, followed by a list of parameters that is no name at all.

OPT is odder still. It is a pseudo record: the class field holds the sender's UDP payload size, and the TTL field holds the upper bits of the response code, the EDNS version and the DO flag. Its RDATA is a list of options and is often empty. Rendering RDATA alone would therefore usually say nothing, so the text for this type has to draw on dnsClass and TTL as well. I leave those two properties holding what they hold now, since other code may read them.

SOA does have a case, but it stops after two names. It reads the primary server, uses the returned offset to read the mailbox, and discards the offset that follows. That discarded offset is exactly where the serial, refresh, retry, expire and minimum values begin. Keeping it is enough to reach them.

For SOA I append the numbers to the existing text and do not restructure it. Whoever reads the two names from the front of rescData still finds them there. With names ns.example and admin.example and the numbers 2024010101, 7200, 3600, 1209600 and 300, the present lines give "ns.example admin.example", and the new ones give "ns.example admin.example 2024010101 7200 3600 1209600 300". The values are unsigned, because a serial above the signed range would otherwise print as negative. If twenty bytes do not remain inside RDATA, the result is the two names alone, as today.

Names inside the new types should go through RolandGetDomainNameFromResponse on the whole message, as the SOA lines already do. The copy passed on by the default branch contains only RDATA, so a compression pointer in it has nothing to refer to. The SRV and service binding specifications say targets should not be compressed, but an analyzer sees what senders really emit, and using the message-wide reader costs nothing.

Take an SRV record whose nineteen RDATA bytes are 00 0A, 00 05, 13 C4 and then the name sip.example. Today all nineteen bytes go to PFDomainFromDnsData with the six numeric bytes in front. With its own case the text becomes "10 5 5060 sip.example", which is the usual order for this type. A target that is the root name means the service is not offered there. The name reader probably returns an empty string for it, so I show a dot in that case and avoid a dangling space.

For HTTPS, consider the sixteen bytes 00 01, 00, 00 01 00 03 02 68 32, 00 03 00 02 20 FB. That is priority 1, a root target, an application protocol list holding h2, and port 8443. The new text is "1 . alpn=h2 port=8443". Address hints print as ordinary addresses. A parameter I have no reading for prints as its key number with the value in hex, so nothing is silently lost, and a known parameter whose size does not match its format falls back to the same form.

An OPT record with class 1232, TTL 32768 and no RDATA currently sends an empty array to PFDomainFromDnsData. It will read "version=0 udp=1232 extrcode=0 do". The value 32768 is 0x8000, the DO bit, and the flag word appears only when that bit is set. Any options follow as their code and hex data. I do not decode individual options, because there are many and the hex is honest about what arrived.

EDNS options and service parameters share one layout: a two-byte code, a two-byte length and the value. One walker can serve both, with the caller supplying the rendering of a single entry. It stops at the first entry whose declared size runs past the end of RDATA. It always advances by at least four bytes, so a zero-length entry cannot hold it in place.

Bounds need one clear definition. I compute the end of RDATA once before the switch as the smaller of the declared end and the array length, and every new reading is checked against it. SRV needs seven bytes, six for the numbers and at least one for the name, and the service types need three. Anything shorter yields an empty string, which matches how MX behaves when its data runs out. The protocol list also limits each string to its parameter, so a wrong length byte does not pull in the next one.

The four types are identified by number: 33, 41, 64 and 65. I am not sure DnsType has names for them, and adding names there would reach outside this job. Private constants cast to DnsType work as case labels either way, and they do not get in the way if the enum already names the same values.

PacketTracer walks the returned list record by record, and SelectText accepts a list of the same type, so neither the signature nor the element type should move. What callers will notice is the text in rescData for SOA and the four types. The comment on rescData lists when it is empty, so it has to grow with the new cases, and so do the header comment and the remark above the switch.

A test should pin the example texts above, plus an SOA whose numbers are cut off, an SRV with payLength 6, and an OPT whose last option claims more bytes than RDATA holds. That last one should keep the leading fields and drop only the broken option. It should also place an A record after each of these and check that it still parses, because postion must go on moving by payLength no matter what the rendering reads. A type that still reaches the default branch deserves one check that its text is unchanged.

@@ -4,7 +4,8 @@
  * record with its section by index. For each record it reads the name through
  * RolandGetDomainNameFromResponse, which is given the whole message so compressed names can be
  * resolved. It then reads type, class, TTL and RDATA length, and renders RDATA as text according
- * to the type. Each record's Postion and length locate it in the raw bytes. Parsing stops early
+ * to the type. The text of an OPT record also covers the EDNS fields held in its class and TTL.
+ * Each record's Postion and length locate it in the raw bytes. Parsing stops early
  * when too few bytes remain, so the list can hold fewer than the three counts added together.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     public class DnsResponse
     {
+        // Record types identified by their assigned numbers.
+        private const DnsType SrvRecord = (DnsType)33;
+        private const DnsType OptRecord = (DnsType)41;
+        private const DnsType SvcbRecord = (DnsType)64;
+        private const DnsType HttpsRecord = (DnsType)65;
+
         public AnswerType AnswerType { get; set; }
         public string name { get; set; }
         public DnsType dnsType { get; set; }
@@ -38,7 +45,9 @@
         /// </summary>
         public UInt16 payLength { get; set; }
         /// <summary>
-        /// RDATA as text. It is empty when an A, AAAA or MX record's data runs past the array.
+        /// RDATA as text. It is empty when an A, AAAA or MX record's data runs past the array, or
+        /// when an SRV, SVCB or HTTPS record is too short for its numbers and a name. For OPT it
+        /// also shows the fields that the record carries in dnsClass and TTL.
         /// </summary>
         public string rescData { get; set; }
         /// <summary>
@@ -112,7 +121,9 @@
                 ///////接下来是两个字节的包长度，用来计算后续部分RDATA部分的长度
                 rscRecord.payLength = rawData.Skip(postion).Take(2).ToArray().ToUInt16();
                 postion += 2;
-                //////A、AAAA解析为IP地址，CNAME等、MX（2字节优先级之后）与SOA为报文中的域名，TXT为文本，其他按域名数据解析
+                // End of RDATA, or of the array when the record claims more than was captured.
+                int rdataEnd = Math.Min(postion + rscRecord.payLength, rawData.Length);
+                //////A、AAAA解析为IP地址，CNAME等、MX（2字节优先级之后）为报文中的域名，SOA为两个域名加五个数值，TXT为文本，SRV、SVCB、HTTPS、OPT按各自字段解析，其他按域名数据解析
                 switch (rscRecord.dnsType)
                 {
                     case DnsType.A:
@@ -136,8 +147,8 @@
                         rscRecord.rescData = postion + 2 <= rawData.Length ? rawData.Skip(postion).Take(2).ToArray().ToUInt16() + " " + rawData.RolandGetDomainNameFromResponse(postion + 2, out _) : string.Empty;
                         break;
                     case DnsType.SOA:
-                        // The primary server and the mailbox, both names in the message.
-                        rscRecord.rescData = rawData.RolandGetDomainNameFromResponse(postion, out int mailbox) + " " + rawData.RolandGetDomainNameFromResponse(mailbox, out _);
+                        // The primary server and the mailbox, then the serial and the timers.
+                        rscRecord.rescData = RenderSoa(rawData, postion, rdataEnd);
                         break;
                     case DnsType.TXT:
                         // Character strings, each a length byte and that many bytes of text, shown
@@ -150,6 +161,18 @@
                             texts.Add(System.Text.Encoding.UTF8.GetString(rawData.Skip(t + 1).Take(rawData[t]).ToArray()));
                         rscRecord.rescData = string.Join(" ", texts);
                         break;
+                    case SrvRecord:
+                        // Priority, weight, port and target, joined by spaces.
+                        rscRecord.rescData = postion + 7 <= rdataEnd ? ReadUInt16(rawData, postion) + " " + ReadUInt16(rawData, postion + 2) + " " + ReadUInt16(rawData, postion + 4) + " " + ReadTarget(rawData, postion + 6, out _) : string.Empty;
+                        break;
+                    case SvcbRecord:
+                    case HttpsRecord:
+                        rscRecord.rescData = RenderServiceBinding(rawData, postion, rdataEnd);
+                        break;
+                    case OptRecord:
+                        // The class field holds the UDP payload size, not a class.
+                        rscRecord.rescData = RenderOpt(rawData, postion, rdataEnd, rclass, rscRecord.TTL);
+                        break;
                     default:
                         // Any other type passes exactly payLength RDATA bytes to
                         // PFDomainFromDnsData.
@@ -168,5 +191,97 @@
             return RscRecord_list;
         }
 
+        /// <summary>
+        /// Primary server, mailbox, serial, refresh, retry, expire and minimum. Only the two names
+        /// are given when the numbers do not fit in RDATA.
+        /// </summary>
+        private static string RenderSoa(byte[] rawData, int postion, int rdataEnd)
+        {
+            string text = rawData.RolandGetDomainNameFromResponse(postion, out int mailbox) + " " + rawData.RolandGetDomainNameFromResponse(mailbox, out int numbers);
+            if (numbers < 0 || numbers + 20 > rdataEnd) return text;
+            for (int n = numbers; n < numbers + 20; n += 4)
+                text += " " + (((uint)ReadUInt16(rawData, n) << 16) + (uint)ReadUInt16(rawData, n + 2));
+            return text;
+        }
+
+        /// <summary>
+        /// Priority, target and parameters of an SVCB or HTTPS record.
+        /// </summary>
+        private static string RenderServiceBinding(byte[] rawData, int postion, int rdataEnd)
+        {
+            if (postion + 3 > rdataEnd) return string.Empty;
+            string text = ReadUInt16(rawData, postion) + " " + ReadTarget(rawData, postion + 2, out int parameters);
+            return text + RenderEntries(rawData, parameters, rdataEnd, (key, start, size) => RenderServiceParameter(rawData, key, start, size));
+        }
+
+        private static string RenderServiceParameter(byte[] rawData, int key, int start, int size)
+        {
+            List<string> values = new List<string>();
+            switch (key)
+            {
+                case 1:
+                    // Protocol names, each after a length byte and kept inside the parameter.
+                    for (int t = start; t < start + size; t += rawData[t] + 1)
+                        values.Add(System.Text.Encoding.UTF8.GetString(rawData, t + 1, Math.Min(rawData[t], start + size - t - 1)));
+                    return "alpn=" + string.Join(",", values);
+                case 3 when size == 2:
+                    return "port=" + ReadUInt16(rawData, start);
+                case 4 when size % 4 == 0:
+                case 6 when size % 16 == 0:
+                    int width = key == 4 ? 4 : 16;
+                    for (int a = start; a < start + size; a += width)
+                        values.Add(new System.Net.IPAddress(rawData.Skip(a).Take(width).ToArray()).ToString());
+                    return (key == 4 ? "ipv4hint=" : "ipv6hint=") + string.Join(",", values);
+                default:
+                    return "key" + key + (size == 0 ? string.Empty : "=" + ToHex(rawData, start, size));
+            }
+        }
+
+        /// <summary>
+        /// EDNS fields of an OPT record. From the top, its TTL holds eight bits of extended
+        /// response code, eight bits of version and sixteen flag bits, the first of them DO.
+        /// </summary>
+        private static string RenderOpt(byte[] rawData, int postion, int rdataEnd, int udpSize, int ttl)
+        {
+            string text = "version=" + ((ttl >> 16) & 0xFF) + " udp=" + udpSize + " extrcode=" + ((ttl >> 24) & 0xFF);
+            if ((ttl & 0x8000) != 0) text += " do";
+            return text + RenderEntries(rawData, postion, rdataEnd, (code, start, size) => "option" + code + "=" + ToHex(rawData, start, size));
+        }
+
+        /// <summary>
+        /// Walks entries of two-byte code, two-byte length and value, the layout shared by EDNS
+        /// options and service parameters. Each rendered entry is preceded by a space. The walk
+        /// stops at the first entry that does not fit before end.
+        /// </summary>
+        private static string RenderEntries(byte[] rawData, int entry, int end, Func<int, int, int, string> render)
+        {
+            string text = string.Empty;
+            while (entry >= 0 && entry + 4 <= end)
+            {
+                int size = ReadUInt16(rawData, entry + 2);
+                if (entry + 4 + size > end) break;
+                text += " " + render(ReadUInt16(rawData, entry), entry + 4, size);
+                entry += 4 + size;
+            }
+            return text;
+        }
+
+        // The root name is shown as a dot, so the field never looks missing.
+        private static string ReadTarget(byte[] rawData, int offset, out int next)
+        {
+            string target = rawData.RolandGetDomainNameFromResponse(offset, out next);
+            return string.IsNullOrEmpty(target) ? "." : target;
+        }
+
+        private static int ReadUInt16(byte[] rawData, int offset)
+        {
+            return (rawData[offset] << 8) + rawData[offset + 1];
+        }
+
+        private static string ToHex(byte[] rawData, int start, int size)
+        {
+            return string.Concat(rawData.Skip(start).Take(size).Select(b => b.ToString("x2")));
+        }
+
     }
 }
